When the first formula of an edit session is opened and its locks cannot be obtained, the session still behaves as if it held a lock group for that formula. Every later open, including a second try on the same formula, then adds its locks to a group that was never created or has already been released. Opening after such a failure should start a fresh lock group, for both the normal and the dimension edit views. Closing a formula while the session holds no group should finish quietly and release nothing. Sessions whose first open succeeds must behave as they do now.

The whole strategy hinges on one field, _formulaLockGroupWasCreatedFor. While it is null an open creates a group; while it is set an open adds ids to the group that supposedly exists. The field is therefore a claim that a group is held, and the question is whether that claim is true at every point where it is read.

It is not. Both open methods assign the field before they await CreateLockGroupOrShowMdcWithViewMode, so the claim is made before anyone knows the outcome. When the result is something other than EntitiesLocked, the only consequence today is that EntityLockGroupId is not copied onto the formula. The field keeps pointing at a formula that never obtained a group. An exception thrown from the create call leaves it in the same state.

The dimension path has a sharper version of the same mistake. It locks the recipes first, creating a group, and then adds the dimension ids. If that second step fails, it calls UnlockEntityGroup to undo the recipe locks. At that moment the strategy itself has just given the group away, yet the field still says the group is there. No knowledge of the helper is needed to see that this is inconsistent.

Take a concrete sequence. Recipe 5 is opened while somebody else holds it, so the create call returns a result other than EntitiesLocked. Under the present lines the field is now Recipe 5. The user tries again once the other person is done: the field is not null, so the call goes to AddLocksToGroupOrShowMdcWithViewMode, and no group id is stored on the formula even if that call reports success. With the new lines the field is still null after the first attempt, the second attempt creates a group, the field becomes Recipe 5 and EntityLockGroupId is filled.

A second example covers the rollback. A dimension open needs Recipe 5 and Dimension 3. The recipe locks, the dimension does not, and the group is unlocked. Today the field remains Recipe 5 after that unlock, so opening Recipe 7 next tries to add to the released group. Afterwards the field is null again by the time the method returns, and Recipe 7 gets a group of its own, which closing Recipe 7 releases.

The simplest repair would be to leave the early assignment and reset the field whenever the final result is not EntitiesLocked. I prefer not to, because an exception from the create call would still skip the reset. Assigning the field only after the create call reports EntitiesLocked covers both cases without a try block. Since three places create a group, that rule belongs in one small private method that creates and remembers together.

The opposite extreme, assigning only at the very end of the dimension path, is also wrong. Between the recipe step and the dimension step a group really is held. If adding the dimension ids throws there, a null field would mean that closing the formula no longer releases the recipe locks, which it does today. So I remember the formula right after the recipe group exists and forget it again in the rollback. The field then follows the group through each step.

Releasing and forgetting should likewise be one operation, used by the rollback and by the close method alike. I keep the order the close method already has: unlock first, clear second. If the unlock throws, the field still names the formula and a later close can try again. Clearing first would lose the only record that something may still be held.

The close method has to change along with this. It reads the field through a null-forgiving operator, on the assumption that some open call has set it. Once failed opens leave it null, closing a formula that never got its locks would throw there. The formula edit view models do call UnlockOnFormulaEditViewClosed with their own entity, and probably some of them do so after a view that opened without locks. With no group held there is nothing to release, so returning early is the right answer. The comparison of typed ids stays as it is for the case where a group is held.

The group id assignment also needs a small adjustment. It currently writes through the field, which in the creating branch is always the formula passed in. Writing to the formula directly gives the same result and avoids depending on a field that may now have been cleared by the rollback. The condition on EntitiesLocked stays, so a rolled back dimension open still stores no id.

One consequence deserves a check before this is merged. Today, closing the formula whose first open failed still calls UnlockEntityGroup, because the field names it. That call disappears. It matters only if the helper keeps locks after reporting a failed creation, or if a view without locks can still ask for additional ones through AddLocksToGroupOrShowMdc. I expect neither, since a view opened without locks probably does not offer editing actions, but both should be confirmed in the helper and the view models. The comments at the top and on the field also have to say that a group is remembered only once it is acquired.

Tests should pin the transitions. A failed first open followed by a second open must reach the create call twice, and the add call not at all in the normal variant and only for the dimension ids in the dimension variant. A dimension failure after a successful recipe step must unlock once, and the next open must create. Closing after a failed open must neither throw nor unlock. Finally, a successful first open, a second formula added, the second closed and then the first closed should still unlock exactly once, at the last step.

@@ -1,9 +1,11 @@
 /*
  * Takes and releases entity locks for a formula edit session and its dimension views through the
- * shared EntityLockHelper. The first open call creates a lock group and remembers the formula it
- * was created for in _formulaLockGroupWasCreatedFor. Later open calls add their ids to that same
- * group. Closing only that first formula unlocks the group and clears the field, so the next open
- * starts a new group.
+ * shared EntityLockHelper. An open call that finds no group held creates one and, once its locks
+ * are acquired, remembers the formula in _formulaLockGroupWasCreatedFor. Later open calls add
+ * their ids to that same group. An open that ends without a group leaves the field null, so the
+ * next open creates a group itself. Closing only the remembered formula unlocks the group and
+ * clears the field, so the next open starts a new group; closing while no group is held does
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
     private readonly EntityLockHelper _entityLockHelper;
     private readonly IHasEntity _hasMainFormula;
     /// <summary>
-    /// Set by the first open call and cleared in UnlockOnFormulaEditViewClosed; while non-null,
-    /// opens add locks to the existing group instead of creating one.
+    /// Non-null exactly while a lock group is held: set in CreateLockGroupFor once the group is
+    /// acquired and cleared in ReleaseLockGroup. While non-null, opens add locks to the existing
+    /// group instead of creating one.
     /// </summary>
     private Formula? _formulaLockGroupWasCreatedFor;
     private LockResultWithViewMode lockResult;
@@ -45,16 +48,15 @@
 
         var editingAction = EntityLockActionType.Editing(formula);
 
-        // Only the first open creates the group; with a group already held, the ids are added to
-        // it and no group id is stored.
+        // An open creates the group only while none is held, which includes the open after a
+        // failed one; with a group already held, the ids are added to it and no group id is stored.
         if (_formulaLockGroupWasCreatedFor is null)
         {
-            _formulaLockGroupWasCreatedFor = formula;
-            lockResult = await _entityLockHelper.CreateLockGroupOrShowMdcWithViewMode(editingAction, entityIds, dialogOwner, withReadPermission);
+            lockResult = await CreateLockGroupFor(formula, editingAction, entityIds, dialogOwner, withReadPermission);
 
             // The group id is copied onto the formula only when every entity was locked.
             if (lockResult == LockResultWithViewMode.EntitiesLocked)
-                _formulaLockGroupWasCreatedFor.EntityLockGroupId = await _entityLockHelper.GetAcquiredLockGroupId();
+                formula.EntityLockGroupId = await _entityLockHelper.GetAcquiredLockGroupId();
 
             return lockResult;
         }
@@ -78,28 +80,30 @@
 
         if (_formulaLockGroupWasCreatedFor is null)
         {
-            _formulaLockGroupWasCreatedFor = formula;
             if (recipeIds.Count > 0)
             {
-                lockResult = await _entityLockHelper.CreateLockGroupOrShowMdcWithViewMode(editingAction, recipeIds, dialogOwner, true);
+                // The group exists as soon as the recipes are locked, so the formula is remembered
+                // before the dimensions are tried.
+                lockResult = await CreateLockGroupFor(formula, editingAction, recipeIds, dialogOwner, true);
                 if (lockResult == LockResultWithViewMode.EntitiesLocked && formulaDimensionTypedIdsToLock.Count > 0)
                 {
                     lockResult = await _entityLockHelper.AddLocksToGroupOrShowMdcWithViewMode(editingAction, formulaDimensionTypedIdsToLock, dialogOwner, withReadPermission);
                     // The group was created by this call, so releasing the whole group undoes the
-                    // recipe locks just taken.
+                    // recipe locks just taken. The formula is forgotten with it, so the next open
+                    // does not add to a released group.
                     if (lockResult != LockResultWithViewMode.EntitiesLocked)
-                        await _entityLockHelper.UnlockEntityGroup();
+                        await ReleaseLockGroup();
                 }
             }
             else
             {
                 // With no recipe ids, everything goes into the new group in one call using the
                 // caller's read permission flag.
-                lockResult = await _entityLockHelper.CreateLockGroupOrShowMdcWithViewMode(editingAction, allEntityIds, dialogOwner, withReadPermission);
+                lockResult = await CreateLockGroupFor(formula, editingAction, allEntityIds, dialogOwner, withReadPermission);
             }
 
             if (lockResult == LockResultWithViewMode.EntitiesLocked)
-                _formulaLockGroupWasCreatedFor.EntityLockGroupId = await _entityLockHelper.GetAcquiredLockGroupId();
+                formula.EntityLockGroupId = await _entityLockHelper.GetAcquiredLockGroupId();
 
             return lockResult;
         }
@@ -191,13 +195,37 @@
 
     public async Task UnlockOnFormulaEditViewClosed(Formula formula)
     {
-        // The null-forgiving access assumes an open call already set the field; closing any
-        // formula other than the group's creator leaves the group untouched.
-        if (formula.GetTypedId().Equals(_formulaLockGroupWasCreatedFor!.GetTypedId()))
-        {
-            await _entityLockHelper.UnlockEntityGroup();
-            _formulaLockGroupWasCreatedFor = null;
-        }
+        // No group is held when the formula was opened without getting its locks; there is
+        // nothing to release then.
+        if (_formulaLockGroupWasCreatedFor is null)
+            return;
+
+        // Closing any formula other than the group's creator leaves the group untouched.
+        if (formula.GetTypedId().Equals(_formulaLockGroupWasCreatedFor.GetTypedId()))
+            await ReleaseLockGroup();
+    }
+
+    /// <summary>
+    /// Creates a lock group and remembers the formula as its creator only when every id was locked.
+    /// After any other result the field stays null, so the next open creates a group itself.
+    /// </summary>
+    private async Task<LockResultWithViewMode> CreateLockGroupFor(Formula formula, EntityLockActionType editingAction, List<NorrorelTypedId> entityIds, INorrorelViewModel dialogOwner, bool withReadPermission)
+    {
+        var createResult = await _entityLockHelper.CreateLockGroupOrShowMdcWithViewMode(editingAction, entityIds, dialogOwner, withReadPermission);
+        if (createResult == LockResultWithViewMode.EntitiesLocked)
+            _formulaLockGroupWasCreatedFor = formula;
+
+        return createResult;
+    }
+
+    /// <summary>
+    /// Unlocks the held group and then forgets its creator. The field is cleared last, so the
+    /// group stays remembered when unlocking throws.
+    /// </summary>
+    private async Task ReleaseLockGroup()
+    {
+        await _entityLockHelper.UnlockEntityGroup();
+        _formulaLockGroupWasCreatedFor = null;
     }
 
     /// <summary>
